Each class's static constructor loads the native library from Native/<platform> next to the assembly, but the handle it gets back is thrown away. The "hsdaq" imports are then resolved by the runtime's normal name probing, which does not look in that folder. On Windows this happens to land on the module that is already loaded. On Linux it depends on how the shared object was built. The externs should always bind to the file the constructor loaded, whatever the platform and whichever class is touched first.

Each of the three classes, Config, ErrHandling and HSIO, has a static constructor with the same steps. It asks GetNativeLibraryInfo for a subfolder and file name, builds a path under Native beside the executing assembly, and calls NativeLibrary.Load on that path. The return value of NativeLibrary.Load is the module handle, and today it is dropped. Every extern in those classes carries DllImport("hsdaq"). The load and the later binding are two unrelated events, and the only link between them is the hope that the OS loader recognises the first as the second.

On Windows that hope usually holds. When the runtime asks the loader for hsdaq.dll by bare name, a module already loaded with that base name is reused, so Native/Win64/HSDAQ.dll is the one that answers. On Linux the constructor loads Native/Linux64/libhsdaq.so, or the Arm, Arm64 or 32-bit variant, by full path. The runtime's own probing for "hsdaq" then looks in the application directory and tries bare names such as libhsdaq.so. A bare-name dlopen matches an object loaded earlier by path only when that object carries a matching soname, and nothing in this code guarantees that. Otherwise the probe either fails with DllNotFoundException on the first extern call, even though the library sits in memory, or it picks up some other libhsdaq.so from the search path. Every platform except Windows depends on this, which is most of the table in GetNativeLibraryInfo.

The runtime offers a direct way to make the binding explicit. NativeLibrary.SetDllImportResolver lets an assembly answer "which handle does this DllImport name mean" before default probing runs. If the resolver returns IntPtr.Zero, the runtime falls back to normal probing. The handle is already in hand from NativeLibrary.Load, so giving it to a resolver makes every "hsdaq" import in this assembly bind to exactly the file the constructor chose.

The obstacle is that SetDllImportResolver can be called only once per assembly. A second call throws InvalidOperationException. All three classes live in the same assembly, and each has its own constructor. If each class simply called SetDllImportResolver, the second class to initialise would throw from its static constructor. The runtime would then report a TypeInitializationException and that class would be dead for the rest of the process. That is worse than today. So the registration has to be shared.

I considered the AssemblyLoadContext.ResolvingUnmanagedDll event instead, because it accepts any number of handlers. But it fires only after default probing has failed. It would fix the DllNotFoundException case and leave the wrong-library case alone: if a stray libhsdaq.so is found first, the event never runs. I also considered collapsing the three copies of GetNativeLibraryInfo and the three constructors into one loader. That is a much larger rewrite of code that works, and it would change when and how often each class loads the file. The duplicated platform tables are not the problem here.

So I am adding one small internal static class, NativeBinding, next to DaqPlaceholder. It holds the bound name, the bound handle and a flag saying whether the resolver has been installed, all guarded by a lock. Its Register method stores the first non-zero handle it is given together with the library name, then installs the resolver once for the assembly. The resolver returns the stored handle when the requested name equals the stored name under ordinal comparison. For any other name it returns IntPtr.Zero, so unrelated imports keep default probing. Each constructor changes only in that it keeps the result of NativeLibrary.Load and passes it, with its own nativedllname constant, to Register. The platform tables, paths, file names and exception texts stay as they are.

The lock matters because static constructors of different classes can run concurrently on different threads. Two threads entering Config and HSIO at the same moment must not both try to install the resolver, and must not leave a half-written name and handle pair behind.

The one-per-assembly rule also cuts the other way. If something else in the process has already set a resolver for this assembly, SetDllImportResolver throws. I do not want that to make the classes unusable, so Register catches InvalidOperationException, marks the resolver as handled, and leaves binding to the runtime's probing exactly as it is today. In that situation nothing gets worse than the present behaviour.

There are a few more edge cases. If NativeLibrary.Load throws, for example on a missing file, Register is never reached, and the constructor fails as it does now. The same path loaded by three classes returns the same handle, because the OS reference-counts the module. So it does not matter which class registers first: the stored handle is the same. Every platform in the tables lists exactly one file, but the loop stays a loop. If a second file were ever listed, the first handle registered would be the one bound to "hsdaq", which matches the current idea that the first name is the library. The resolver compares against nativedllname, which is "hsdaq" in all three classes, and the runtime passes the DllImport string through unchanged, so the comparison is exact.

To be concrete, take a 64-bit Linux process whose first call is Config.HS_GetConfig. Today the constructor loads <dir>/Native/Linux64/libhsdaq.so and discards the handle. The call then makes the runtime probe for "hsdaq". Whether it binds to that file depends on the soname; otherwise it throws DllNotFoundException or binds something else. With the change, the constructor registers the handle, the resolver answers "hsdaq" with it, and HS_GetConfig runs against Native/Linux64/libhsdaq.so.

Now take a 64-bit Windows process that calls ErrHandling.GetLastError and later HSIO.HS_GetAIBuffer. Today both bind to the already-loaded Native/Win64/HSDAQ.dll by module name. With the change, ErrHandling registers the handle and installs the resolver. HSIO's constructor loads the same file, gets the same handle, and calls Register again, which neither replaces the handle nor installs a second resolver. Both externs resolve to the same module as before, so Windows behaviour is unchanged.

The ErrHandling.GetErrorMessage(uint) wrapper and the marshalling attributes on the externs are untouched. So are results for callers such as reading the AI buffer, the sync-in buffers and the trigger parameters. The only difference a caller can observe is that the library used is now always the one under Native for the current platform.

Some comments become inaccurate and need fixing. The file header says none of the classes share managed state, which is no longer true, since the binding is shared. The Config constructor's summary and the ErrHandling constructor's summary describe the loading, and they should say that the handle is handed to the shared resolver. The HSIO constructor comment says its loading is the same as Config's, and it still is once it also registers.

A test should touch all three classes in different orders within one process and assert that no TypeInitializationException appears. That pins down the once-per-assembly guard. It should also check that an extern from each class runs after initialisation. On Linux, a test where the library in Native has no soname would show the binding actually comes from the resolver, but that is an environment check more than a unit test.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native data-acquisition library through P/Invoke in three classes: Config for device
  * settings, ErrHandling for error codes and text, and HSIO for analog scans, triggers, event
- * callbacks and synchronized multi-type input. None of the classes share managed state. Each has
- * its own static constructor, which picks a platform subfolder and file name from the OS and
- * process architecture. That constructor loads the file from Native/<folder> beside the executing
- * assembly before the class's first extern call can run. On an unsupported OS or architecture,
+ * callbacks and synchronized multi-type input. The only managed state they share is the import
+ * binding in NativeBinding. Each class has its own static constructor, which picks a platform
+ * subfolder and file name from the OS and process architecture. That constructor loads the file
+ * from Native/<folder> beside the executing assembly before the class's first extern call can
+ * run, and registers the loaded handle so that the "hsdaq" imports resolve to that exact file on
+ * every platform instead of relying on the runtime's own name probing. On an unsupported OS or architecture,
  * that class's static constructor throws. The runtime then reports a TypeInitializationException,
  * and the class cannot be used for the rest of the process.
  */
@@ -22,6 +24,57 @@
     }
 
     /// <summary>
+    /// Binds the DllImport name used by Config, ErrHandling and HSIO to the handle their static
+    /// constructors got from NativeLibrary.Load. The resolver can be set only once per assembly,
+    /// so the first Register call installs it and later calls only confirm the handle.
+    /// </summary>
+    internal static class NativeBinding
+    {
+        private static readonly object sync = new object();
+        private static string boundName;
+        private static IntPtr boundHandle = IntPtr.Zero;
+        private static bool resolverSet;
+
+        internal static void Register(string libraryName, IntPtr handle)
+        {
+            lock (sync)
+            {
+                if (boundHandle == IntPtr.Zero)
+                {
+                    boundName = libraryName;
+                    boundHandle = handle;
+                }
+
+                if (!resolverSet)
+                {
+                    try
+                    {
+                        NativeLibrary.SetDllImportResolver(typeof(NativeBinding).Assembly, Resolve);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // A resolver is already registered for this assembly; leave binding to
+                        // the runtime's default probing rather than failing the static constructor.
+                    }
+                    resolverSet = true;
+                }
+            }
+        }
+
+        private static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            lock (sync)
+            {
+                if (boundHandle != IntPtr.Zero && string.Equals(libraryName, boundName, StringComparison.Ordinal))
+                    return boundHandle;
+            }
+
+            // Any other name falls back to the runtime's default probing.
+            return IntPtr.Zero;
+        }
+    }
+
+    /// <summary>
     /// Raw get/set entry points for device configuration; every bool result is the native one-byte
     /// return read through the I1 marshal attribute.
     /// </summary>
@@ -77,7 +130,8 @@
         /// <summary>
         /// Runs once, before the first use of any static member of Config, including the extern
         /// methods. An exception here, either from the platform check or from NativeLibrary.Load on
-        /// a missing file, leaves the whole class unusable.
+        /// a missing file, leaves the whole class unusable. The loaded handle is registered with
+        /// NativeBinding, so the externs below bind to this file and not to one found by probing.
         /// </summary>
         static Config()
 
@@ -89,7 +143,10 @@
             foreach (string dllName in platformDlls.DllNames)
             {
                 string dllPath = Path.Combine(executingAssemblyPath, "Native", platformDlls.Path, dllName);
-                NativeLibrary.Load(dllPath);
+                // Keep the handle and hand it to the shared resolver, so the "hsdaq" imports bind
+                // to this file rather than to whatever the runtime's own probing finds.
+                IntPtr handle = NativeLibrary.Load(dllPath);
+                NativeBinding.Register(nativedllname, handle);
             }
         }
 
@@ -203,7 +260,8 @@
 
         /// <summary>
         /// Same loading steps as Config, done independently, so a process that touches several of
-        /// these classes calls NativeLibrary.Load once per class.
+        /// these classes calls NativeLibrary.Load once per class. The handle goes to NativeBinding,
+        /// which installs the import resolver only for whichever class registers first.
         /// </summary>
         static ErrHandling()
 
@@ -213,7 +271,8 @@
             foreach (string dllName in platformDlls.DllNames)
             {
                 string dllPath = Path.Combine(executingAssemblyPath, "Native", platformDlls.Path, dllName);
-                NativeLibrary.Load(dllPath);
+                IntPtr handle = NativeLibrary.Load(dllPath);
+                NativeBinding.Register(nativedllname, handle);
             }
         }
 
@@ -510,14 +569,15 @@
 
         static HSIO()
         {
-            // Same per-class loading as Config; it must finish before any extern in HSIO can be
-            // called.
+            // Same per-class loading and handle registration as Config; it must finish before any
+            // extern in HSIO can be called.
             PlatformDlls platformDlls = GetNativeLibraryInfo();
             string executingAssemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             foreach (string dllName in platformDlls.DllNames)
             {
                 string dllPath = Path.Combine(executingAssemblyPath, "Native", platformDlls.Path, dllName);
-                NativeLibrary.Load(dllPath);
+                IntPtr handle = NativeLibrary.Load(dllPath);
+                NativeBinding.Register(nativedllname, handle);
             }
         }
 
